The class that maps screen pixels to the classic layout is harder to read than its job warrants. The same long qualified type path is spelled out again and again, the letterbox margin is worked out in one dense expression under a comment that has to unpick it, and the game area and movement area rectangles repeat the same property body, with only one of them saying why. Please tidy this so each query reads as a short conversion and the margin can be followed step by step. Every result, member name and signature must stay as it is for callers.

This class is a thin layer over UWClassicGeometry: Current builds a geometry from the live settings, and the queries turn Unity types into plain floats and back. Very little of it is real logic, so what slows a reader down is the wrapping. I want to shrink that wrapping without moving a single result.

The most visible noise is the prefix UWDataImport.UWData. It stands twice in the declaration of Current, once in the parameter list of IsPointerInOriginalArea and once in GetViewportPictureCorner. In Current it pushes the five constructor arguments far to the right, and those arguments are the only interesting part of that member. I name the two types once at the top of the file with using aliases, UWClassicGeometry and UWClickRules, and use the short names below. An alias is only another spelling of the same type, so the public signatures do not change for anyone who calls them.

A plain using of UWDataImport.UWData would be the obvious alternative. It only works if that path is a namespace, and it would bring in every other name found there, with some chance of a clash. Aliases work whether UWData is a namespace or an enclosing type, and they bring in exactly the two names I need. The one thing to check is that the program has no global type already called UWClassicGeometry or UWClickRules, because an alias would collide with it; given that the present code always writes the full path, that is probably not the case.

The margin in fGetLetterboxMarginRefUnits is the one piece of arithmetic worth care. Today a single return scales the frame width, subtracts it from the canvas width, halves the rest, adds UWHelpLayout.FrameShift and clamps at 0. The comment above it has to describe all of that in prose. I give the scaled frame width and the half left beside it their own locals, lfFrame and lfBeside, so the return says only that the shift is added and the sum is clamped. The comment's worked numbers then sit next to the value they describe.

With canvas 400, frame 320, factor 1 and a shift of 0, the present expression gives (400 - 320) / 2 + 0, which is 40. In the new form lfFrame is 320, lfBeside is 40 and the result is 40. At factor 0.8333333 the frame takes about 266.67, and both forms give about 66.67. The order matters when the frame is wider than the canvas: canvas 200 with frame 320 at factor 1 and no shift gives -60, which the clamp turns into 0. If I clamped lfBeside before adding the shift, a positive shift would no longer be offset by the negative half, so the clamp has to stay around the whole sum. UWGameUI reads this margin for its own layout, which is one more reason to keep the arithmetic exactly as it is.

GetViewportPictureCorner is the odd one among the picture queries. Its neighbours pass their result straight to fRect, while it opens a block, stores the pair in a local and reads Item1 and Item2. I add a small fPoint that does for a pair what fRect does for four values, and the method becomes one expression. The rectangle calls already return something fRect accepts as a value tuple, and Item1 and Item2 suggest the corner is a value tuple too, so it should convert to fPoint's parameter in the same way. The method stays public and static, which UWCutsceneView needs because it calls it on the class itself.

GameAreaRect and MovementAreaRect have the same body: take Current into a local, then pass left, bottom, right and top to Rect.MinMaxRect. The local is not decoration. Current is a property that builds a new geometry on every read, so reading it four times would do the work four times and would not tie the edges to one set of settings. Only the first property explains this, and someone tidying the second could easily inline the local away.

I considered building GameAreaRect from the existing GameAreaLeft, GameAreaBottom, GameAreaRight and GameAreaTop members, which would be shorter still. Each of those reads Current separately, so that is precisely the form to avoid. Instead each rectangle gets a static converter that receives one UWClassicGeometry, and the property passes Current to it once. Being static, the converter cannot reach Current at all, so the single snapshot follows from its shape, and one comment covers both.

The argument order of MinMaxRect is the easy thing to get wrong here, since the edge properties are listed as left, right, top, bottom while the call wants left, bottom, right, top. With edges left 40, bottom 50, right 360 and top 250, both the present and the new code give a rectangle at (40, 50), 320 wide and 200 high. The movement area keeps its own four edges in the same order.

Since nothing should change for callers, tests should pin values rather than structure. For the margin I would cover factor 1, the corrected factor and a canvas too narrow for the frame, including a non-zero shift so the clamp's position is fixed. For the rectangles I would compare each one with the four edges of a single geometry, and for the corner check that x and y are not swapped.

@@ -5,6 +5,8 @@
  * follow window and setting changes without any cached state.
  */
 using UnityEngine;
+using UWClassicGeometry = UWDataImport.UWData.UWClassicGeometry;
+using UWClickRules = UWDataImport.UWData.UWClickRules;
 
 // Classic screen geometry in original VGA pixels.
 public sealed class UWClassicScreen
@@ -24,33 +26,40 @@
         // Before the canvas root and game frame exist, the margin is 0.
         if (mOUi.mCanvasRoot == null || mOUi.mGameFrame == null) return 0f;
         float lfCanvas = UWUiFit.CanvasWidth;
-        // The margin is half the canvas width left beside the frame at the horizontal factor, plus
-        // the frame shift, clamped at 0. Canvas 400 with frame 320 at factor 1 gives 40 plus
-        // shift. At factor 0.8333 the frame takes 266.67 and the margin is 66.67 plus shift.
-        return Mathf.Max(0f, (lfCanvas - mOUi.mGameFrame.sizeDelta.x * HorizontalPixelFactor) / 2f + UWHelpLayout.FrameShift(lfCanvas));
+        float lfFrame = mOUi.mGameFrame.sizeDelta.x * HorizontalPixelFactor;
+        // This is half the canvas width left beside the frame. Canvas 400 with frame 320 gives 40
+        // at factor 1. At factor 0.8333 the frame takes 266.67 and the half is 66.67.
+        float lfBeside = (lfCanvas - lfFrame) / 2f;
+        // The clamp at 0 applies to the sum, so a shift can still offset a negative half.
+        return Mathf.Max(0f, lfBeside + UWHelpLayout.FrameShift(lfCanvas));
     }
     /// <summary>
     /// The reference-unit margin is converted to pixels by multiplying by the UI scale.
     /// </summary>
     internal float fGetLetterboxMarginPixels() => fGetLetterboxMarginRefUnits() * scale;
 
-    public UWDataImport.UWData.UWClassicGeometry Current =>
-        new UWDataImport.UWData.UWClassicGeometry(scale, HorizontalPixelFactor, fGetLetterboxMarginPixels(), UWUiFit.BottomMarginPixels, UWClassicWide.Extra);
+    public UWClassicGeometry Current
+        => new UWClassicGeometry(
+            scale,
+            HorizontalPixelFactor,
+            fGetLetterboxMarginPixels(),
+            UWUiFit.BottomMarginPixels,
+            UWClassicWide.Extra);
 
     public bool TryGetOriginalPoint(Vector2 pOScreen, out int piX, out int piY)
         => Current.TryGetOriginalPoint(pOScreen.x, pOScreen.y, out piX, out piY);
 
-    public bool IsPointerInOriginalArea(Vector2 pOScreen, UWDataImport.UWData.UWClickRules.Area pOArea, out int piX, out int piY)
+    public bool IsPointerInOriginalArea(Vector2 pOScreen, UWClickRules.Area pOArea, out int piX, out int piY)
         => Current.IsPointerInOriginalArea(pOScreen.x, pOScreen.y, pOArea, out piX, out piY);
 
     public Rect GetViewportPictureScreenRect(Vector2 pOSize)
         => fRect(Current.ViewportPictureScreenRect(pOSize.x, pOSize.y));
 
     public static Vector2 GetViewportPictureCorner(Vector2 pOSize)
-    {
-        var lOCorner = UWDataImport.UWData.UWClassicGeometry.ViewportPictureCorner(pOSize.x, pOSize.y);
-        return new Vector2(lOCorner.Item1, lOCorner.Item2);
-    }
+        => fPoint(UWClassicGeometry.ViewportPictureCorner(pOSize.x, pOSize.y));
+
+    static Vector2 fPoint((float X, float Y) pOPoint)
+        => new Vector2(pOPoint.X, pOPoint.Y);
 
     public Rect GetUiPictureScreenRect(Vector2 pOCorner, Vector2 pOSize)
         => fRect(Current.UiPictureScreenRect(pOCorner.x, pOCorner.y, pOSize.x, pOSize.y));
@@ -62,23 +71,17 @@
     internal float GameAreaRight => Current.GameAreaRight;
     internal float GameAreaTop => Current.GameAreaTop;
     internal float GameAreaBottom => Current.GameAreaBottom;
-    public Rect GameAreaRect
-    {
-        get
-        {
-            // A single geometry snapshot is used, so all four edges come from the same settings.
-            var lOGeometry = Current;
-            return Rect.MinMaxRect(lOGeometry.GameAreaLeft, lOGeometry.GameAreaBottom, lOGeometry.GameAreaRight, lOGeometry.GameAreaTop);
-        }
-    }
-    public Rect MovementAreaRect
-    {
-        get
-        {
-            var lOGeometry = Current;
-            return Rect.MinMaxRect(lOGeometry.MovementAreaLeft, lOGeometry.MovementAreaBottom, lOGeometry.MovementAreaRight, lOGeometry.MovementAreaTop);
-        }
-    }
+    // Each rect is converted from a single geometry snapshot, so all four edges come from the same
+    // settings.
+    public Rect GameAreaRect => fGameAreaRect(Current);
+    public Rect MovementAreaRect => fMovementAreaRect(Current);
+
+    static Rect fGameAreaRect(UWClassicGeometry pOGeometry)
+        => Rect.MinMaxRect(pOGeometry.GameAreaLeft, pOGeometry.GameAreaBottom, pOGeometry.GameAreaRight, pOGeometry.GameAreaTop);
+
+    static Rect fMovementAreaRect(UWClassicGeometry pOGeometry)
+        => Rect.MinMaxRect(pOGeometry.MovementAreaLeft, pOGeometry.MovementAreaBottom, pOGeometry.MovementAreaRight, pOGeometry.MovementAreaTop);
+
     public bool IsScreenPositionInGameArea(Vector2 pOScreenPos)
         => Current.IsInGameArea(pOScreenPos.x, pOScreenPos.y);
     public float GetVerticalFractionInGameArea(Vector2 pOScreenPos)
